When a unit passes the delete check but the data layer then fails to delete it, DeleteDetails returns false while objErr still holds the validator's result, so the real reason is lost. A failed MasterDataSynchronize is no better: it returns false and leaves objErr untouched. Callers should find the data layer's error in objErr in both cases. The exception handling is also written out by hand in all six methods of the units class, which makes such drift easy; it should be stated once. Successful calls, exception labels and return values must stay as they are.

The contract of this class is that a method returns false or null when something goes wrong and objErr says why. So for every way a call can fail, I need to ask which layer made the decision and whether objErr ends up holding that layer's error. SaveDetails, SearchDetails and FindDetails satisfy this: each copies DAMstrUnits.objErr right after its data call. DeleteDetails and MasterDataSynchronize do not.

DeleteDetails has two steps that can refuse. DeleteValidation may reject the record, and in that case taking BLMasterValidation.objErr is right. If it accepts, daMain.DeleteDetails runs, and its boolean is what the caller receives. Yet the next statement copies BLMasterValidation.objErr again, so a false from the data layer comes back paired with the error object of a validator that has just said yes.

MasterDataSynchronize has a simpler form of the same gap. It returns whatever daMain.MasterDataSynchronize returns and never looks at DAMstrUnits.objErr. Only an exception changes objErr there. A quiet false leaves the caller with whatever objErr held before the call, which on a new object is probably nothing useful.

Take a unit whose Number is 12. Suppose DeleteValidation returns true and daMain.DeleteDetails(12) returns false. Today the caller gets false and objErr is BLMasterValidation.objErr. With the new lines the caller still gets false, but objErr is DAMstrUnits.objErr. If the validator rejects the same unit, both forms return false with the validator's error, and the data layer is never asked to delete.

The narrow fix would be a couple of conditionals. I want to go further, because the cause is visible in the shape of the code: six methods each carry their own try, catch, SetError call with a typed label, and failure return. The few statements that differ, namely which layer is asked and whose error is kept, are buried in that scaffolding. That is how two of them could diverge without standing out.

So I move the scaffolding into one private method, RunUnitsCall, which takes the method name and a delegate holding the steps. It runs the delegate, and on an exception records code -1 with the label "BLMstrUnits : " plus the name, then returns default(T). For bool that is false, and for DataTable and BOMstrUnits it is null, which is exactly what the separate catch blocks return now. Each public method is then left with only its own decisions.

I considered letting the helper also copy DAMstrUnits.objErr after every call, which would look tidier. It does not fit. SaveDetails and DeleteDetails can stop at the validator, and copying the data layer's error at that point would overwrite the reason for the refusal. SaveValidation never touches the data layer at all. The choice of error source therefore belongs inside each delegate, next to the step that produced the result.

There is also the question of what to do on success. For delete and synchronise I take the data layer's error only when the call returns false. DAMstrUnits.objErr is static, so it may hold something from an earlier operation, and I have no proof that a successful delete or synchronise clears it. A successful delete therefore keeps the validator's objErr and a successful synchronise leaves objErr alone, both as today. Save, search and find already copy unconditionally, and I leave that alone too.

That leaves one assumption to check in the data layer: that DAMstrUnits records an error when its delete or synchronise returns false. It probably does, since the other methods here depend on the same member. If some path returns false without setting it, the caller would see an older data layer error, and the remedy for that would belong in DAMstrUnits.

Construction order matters for exceptions. Today DAMstrUnits, and in some methods BLMasterValidation, is created before the try, so a failing constructor escapes to the caller. I keep those constructions ahead of RunUnitsCall so that nothing is newly swallowed. SaveValidation is still called from inside the save delegate, which means a failure constructing its validator is still recorded under SaveDetails, while an exception from SaveValidate itself is still recorded under SaveValidation.

The exception path in delete needs similar care. At present, if daMain.DeleteDetails throws, objErr has not yet been reassigned, and SetError writes to whichever object it already referred to. I keep the assignment after the delete call for that reason, so the error object being written to is the same one as before. For example, an exception with the message "timeout" while deleting unit 12 gives false, code -1, the label "BLMstrUnits : DeleteDetails" and the text "timeout" under both forms.

On the language side, I declare a small generic delegate, UnitsCall, and use anonymous methods in place of Func and lambdas. The file gives no hint of the framework version it targets, and this form needs nothing newer than generics. The type argument is written out at each call so that the return type is plain to the reader. SaveValidation also loses its opening test of blnValidate, which was set to true just before and so could never fire.

All public signatures stay the same. The inventory-wide master synchronisation calls MasterDataSynchronize on a new BLMstrUnits and ignores the result, so that statement compiles and behaves as before; the richer objErr only matters to a caller that keeps the object and looks. The comment at the top of the file has to change as well, since it should now say that the deciding layer supplies the error and that exceptions are handled in one place.

Tests should pin down the delete cases first: validator refuses, data layer refuses, both succeed, and the data layer throws, each checking the return value together with which error object objErr refers to. Synchronise needs a false result that exposes DAMstrUnits.objErr and a true result that leaves objErr as it was. One exception case per method, comparing the exact label and the false or null result, would guard the shared helper, with SaveValidation reached through SaveDetails.

@@ -3,8 +3,9 @@
  * matching method and returns the result. Saves go through SaveValidation, which checks the record
  * as a BOMasterBasic rather than as the BOMasterDetail used by the other master classes. Deletes
  * run the shared delete validation and then delete by Number. Errors reach callers through objErr,
- * assigned from static objErr members of DAMstrUnits or BLMasterValidation; exceptions are
- * recorded with code -1 and a method label and become false or null.
+ * assigned from the static objErr member of DAMstrUnits or BLMasterValidation, whichever of them
+ * decided the result. Every call goes through RunUnitsCall, where exceptions are recorded with
+ * code -1 and a method label and become false or null.
  */
 #region  Using Directives
 
@@ -23,6 +24,34 @@
     public class BLMstrUnits
         : MastersBLL.BLMasterBasic 
 	{
+        #region RunUnitsCall
+
+        /// <summary>
+        /// The steps of one units operation
+        /// </summary>
+        private delegate T UnitsCall<T>();
+
+        /// <summary>
+        /// Runs the steps of one operation and turns an exception into an error in objErr
+        /// </summary>
+        /// <param name="strMethod">Method name used in the error label</param>
+        /// <param name="ucSteps">Steps to run; they choose whose objErr is kept</param>
+        /// <returns>The result of the steps, or false / null on an exception</returns>
+        private T RunUnitsCall<T>(string strMethod, UnitsCall<T> ucSteps)
+        {
+            try
+            {
+                return ucSteps();
+            }
+            catch (Exception err)
+            {
+                objErr.SetError(Convert.ToSByte(-1), "BLMstrUnits : " + strMethod, err.Message);
+                return default(T);
+            }
+        }
+
+        #endregion
+
         #region Save Details
 
         /// <summary>
@@ -31,24 +60,19 @@
         /// <param name="boMain"></param>
         public bool SaveDetails(BOMstrUnits boMain)
         {
-            bool blnSave = false;
-            DAMstrUnits daMain = new DAMstrUnits();
-            try
-            {
-                // Only a passing validation reaches DAMstrUnits; otherwise blnSave stays false and
-                // objErr holds the validator's error.
-                if (SaveValidation(boMain) == true)
-                {
-                    blnSave = daMain.SaveDetails(boMain);
-                    objErr = DAMstrUnits.objErr;
-                }
+            DAMstrUnits daMain = new DAMstrUnits();
+            return RunUnitsCall<bool>("SaveDetails", delegate
+            {
+                // Only a passing validation reaches DAMstrUnits; otherwise objErr holds the
+                // validator's error.
+                if (SaveValidation(boMain) == false)
+                {
+                    return false;
+                }
+                bool blnSave = daMain.SaveDetails(boMain);
+                objErr = DAMstrUnits.objErr;
                 return blnSave;
-            }
-            catch (Exception err)
-            {
-                objErr.SetError(Convert.ToSByte(-1), "BLMstrUnits : SaveDetails", err.Message);
-                return false;
-            }
+            });
         }
 
 	    #endregion
@@ -61,21 +85,14 @@
         /// <returns></returns>
         public DataTable SearchDetails()
         {
-            DataTable dtSearch = new DataTable();
-            DAMstrUnits daMain = new DAMstrUnits();
-            try
-            {
-                // Returns null on an exception instead of the empty table made above, so callers
-                // must test for null.
-                dtSearch = daMain.SearchDetails();
+            DAMstrUnits daMain = new DAMstrUnits();
+            // Returns null on an exception, not an empty table, so callers must test for null.
+            return RunUnitsCall<DataTable>("SearchDetails", delegate
+            {
+                DataTable dtSearch = daMain.SearchDetails();
                 objErr = DAMstrUnits.objErr;
                 return dtSearch;
-            }
-            catch (Exception err)
-            {
-                objErr.SetError(Convert.ToSByte(-1), "BLMstrUnits : SearchDetails", err.Message);
-                return null;
-            }
+            });
         }
 
 	    #endregion
@@ -89,21 +106,14 @@
         /// <returns></returns>
         public BOMstrUnits FindDetails(long lngKeyNumber)
         {
-            BOMstrUnits boMain = new BOMstrUnits();
-            DAMstrUnits daMain = new DAMstrUnits();
-            try
-            {
-                // The placeholder above is replaced by whatever the data layer returns for
-                // lngKeyNumber, and null signals an exception.
-                boMain = daMain.FindDetails(lngKeyNumber);
+            DAMstrUnits daMain = new DAMstrUnits();
+            // Returns whatever the data layer gives for lngKeyNumber, or null on an exception.
+            return RunUnitsCall<BOMstrUnits>("FindDetails", delegate
+            {
+                BOMstrUnits boMain = daMain.FindDetails(lngKeyNumber);
                 objErr = DAMstrUnits.objErr;
                 return boMain;
-            }
-            catch (Exception err)
-            {
-                objErr.SetError(Convert.ToSByte(-1), "BLMstrUnits : FindDetails", err.Message);
-                return null;
-            }
+            });
         }
 
 	    #endregion
@@ -117,26 +127,15 @@
         /// <returns></returns>
         private bool SaveValidation(BOMstrUnits boMain)
         {
-            bool blnValidate = true;
             MastersBLL.BLMasterValidation daMV = new MastersBLL.BLMasterValidation();
-            try
-            {
-                if (blnValidate == false)
-                {
-                    return false;
-                }
+            return RunUnitsCall<bool>("SaveValidation", delegate
+            {
                 // The record is validated through its BOMasterBasic view, and the validator's
                 // static objErr becomes this object's error whether or not the check passes.
-                blnValidate = daMV.SaveValidate((MastersBOL.BOMasterBasic)boMain);
+                bool blnValidate = daMV.SaveValidate((MastersBOL.BOMasterBasic)boMain);
                 objErr = MastersBLL.BLMasterValidation.objErr;
                 return blnValidate;
-            }
-            catch (Exception err)
-            {
-                objErr.SetError(Convert.ToSByte(-1), "BLMstrUnits : SaveValidation", err.Message);
-                return false;
-            }
-
+            });
         }
 
 	    #endregion
@@ -150,33 +149,30 @@
         /// <returns></returns>
         public bool DeleteDetails(BOMstrUnits boMain)
         {
-            // The initial true is overwritten on every path before it is returned.
-            bool blnDelete = true;
             DAMstrUnits daMain = new DAMstrUnits();
             MastersBLL.BLMasterValidation daMV = new MastersBLL.BLMasterValidation();
-            try
+            return RunUnitsCall<bool>("DeleteDetails", delegate
             {
                 // Delete validation must pass before the unit is removed by Number; otherwise
                 // false is returned with the validator's error.
-                if (daMV.DeleteValidation((MastersBOL.BOMasterBasic)boMain) == true)
-                {
-                    blnDelete = daMain.DeleteDetails(boMain.Number);
-                    // objErr is taken from the validator in both branches, not from DAMstrUnits.
+                if (daMV.DeleteValidation((MastersBOL.BOMasterBasic)boMain) == false)
+                {
                     objErr = MastersBLL.BLMasterValidation.objErr;
+                    return false;
+                }
+                bool blnDelete = daMain.DeleteDetails(boMain.Number);
+                // A delete refused by the data layer reports that layer's error; a successful
+                // one keeps the validator's.
+                if (blnDelete == false)
+                {
+                    objErr = DAMstrUnits.objErr;
                 }
                 else
                 {
                     objErr = MastersBLL.BLMasterValidation.objErr;
-                    blnDelete = false;
                 }
                 return blnDelete;
-            }
-            catch (Exception err)
-            {
-                objErr.SetError(Convert.ToSByte(-1), "BLMstrUnits : DeleteDetails", err.Message);
-                return false;
-            }
-
+            });
         }
 
         #endregion
@@ -189,20 +185,17 @@
         /// <returns></returns>
         public bool MasterDataSynchronize()
         {
-            bool blnSave = false;
-            DAMstrUnits daMain = new DAMstrUnits();
-            try
-            {
-                // objErr is not refreshed from DAMstrUnits after synchronising; only an exception
-                // changes it here.
-                blnSave = daMain.MasterDataSynchronize();
+            DAMstrUnits daMain = new DAMstrUnits();
+            return RunUnitsCall<bool>("MasterDataSynchronize", delegate
+            {
+                bool blnSave = daMain.MasterDataSynchronize();
+                // Only a failure takes the data layer's error; success leaves objErr as it was.
+                if (blnSave == false)
+                {
+                    objErr = DAMstrUnits.objErr;
+                }
                 return blnSave;
-            }
-            catch (Exception err)
-            {
-                objErr.SetError(Convert.ToSByte(-1), "BLMstrUnits : MasterDataSynchronize", err.Message);
-                return false;
-            }
+            });
         }
 
         #endregion
